One bad toolbar image can take down the whole strip. If an item's image can no longer be drawn, for example because it has been disposed, the exception escapes the renderer during painting and Windows Forms gives up on the entire control. The same happens when an item that is not a ToolStripButton asks for the button background. Such failures should stay with the one item: a neutral marker where the image belongs, one trace warning naming the item rather than one per repaint, and no checked fill for non-buttons. A failure while building a highlight shape should not leak it.

The thing that matters here is where these methods run. A renderer is called from inside a paint handler, and Windows Forms is unforgiving there: when an exception leaves a control's painting, the control is marked as failed and is drawn as a red cross from then on. So an error that concerns one sixteen-pixel picture costs the user every button on the strip, and it does not come back when the next repaint would have succeeded.

The image override has exactly that exposure. OnRenderItemImage sends disabled items to the base renderer and draws enabled ones itself with DrawImage, passing image.Width and image.Height. Nothing around either route catches anything. An Image that has been disposed is still a non-null reference, so having a reference to it proves nothing; the first read of its size throws ArgumentException with GDI+'s unhelpful text about an invalid parameter, and that text does not say which item was being drawn.

Take an enabled item whose image rectangle is (3, 3, 16, 16) and whose image is disposed after layout. Under the present lines the size is asked for, ArgumentException is thrown, it passes through OnRenderItemImage and the whole strip is lost. Under the new lines the same exception is caught in the override, a grey outlined box with one diagonal is drawn from pixel 3 to pixel 18 in both directions, and the neighbouring items paint as usual.

The second weak point is the checked test in the button background. It casts e.Item straight to ToolStripButton. The event arguments only promise a ToolStripItem, and a custom item may legitimately ask the renderer for a button background. Because the cast sits in the last else-if, after the branch that fills with selectedBrush, it does not fail under the mouse. It fails when the item is at rest, which is the state it is in nearly all the time.

For a custom item derived from ToolStripItem, at rest, the present condition raises InvalidCastException. With the new condition, IsCheckedButton uses an as conversion, gets null, answers false, and no fill is painted. A real ToolStripButton with Checked set to true still answers true and still gets the #C1D6F3 fill. An item that has no checked state is simply not checked, so this needs neither a catch nor a warning; it is an ordinary answer, not a fault.

For the image I do want a catch, because there is no reliable way to ask an Image beforehand whether it is usable. Reading its size as a probe would itself throw, and an image may pass that probe and still fail in DrawImage, for instance while another thread is using it. Testing first therefore only moves the problem. Handling the failure where the drawing happens covers the base route for disabled items and the direct route for enabled ones together.

I keep the drawing code as it is and let it become a private DrawItemImage, with the override around it deciding what a failure means. That keeps the centring arithmetic out of a deeper nesting level, and the early return for disabled items keeps working unchanged. Calling base.OnRenderItemImage from a private method of the same class is perfectly legal, so the disabled route does not need separate treatment.

Which exceptions to catch deserves care. GDI+ status codes surface in System.Drawing mostly as ArgumentException, as InvalidOperationException when the object is in use elsewhere, and as ExternalException for generic errors. I name those three and let everything else go up. A blanket catch would be shorter, but it would also hide a genuine programming mistake behind a grey box. I leave OutOfMemoryException alone too: GDI+ sometimes uses it loosely, but swallowing it in a paint routine is not a habit I want to start.

Staying silent would be almost as bad as crashing, since a box on a button tells a developer little. So the failure is written with Trace.TraceWarning, with the item's Name, or its Text when the name is empty, followed by the exception message. I pass these as format arguments rather than joining them into the format string, so a brace in an item's text cannot upset the formatting and cause a new exception inside the handler.

Painting repeats on every hover, so a warning per paint would flood the trace, and if a listener feeds a view that this toolbar belongs to, it could conceivably trigger further repaints. Hence the failedImageItems set: HashSet's Add returns true only the first time, and only then is anything traced. A successful draw removes the item, so an image that is replaced and later breaks again is reported again. The set holds references to items, but only failing ones, and the renderer probably lives about as long as its strip.

The marker must not become a second source of trouble. It uses a system colour and a single pen, and it does nothing when the rectangle is smaller than three pixels either way, since no recognisable box fits there. If the Graphics object itself is the broken part, drawing the marker throws as well, and that exception goes up as today. I think that is right, because then the surface has failed and not one item. The warning is traced before the marker is drawn, so the item is still named in that case.

GetRoundedRectanglePath has a smaller fault of the same family. The GraphicsPath belongs to the method until it is returned, and callers can only dispose what they receive. If one of the AddArc calls or CloseFigure throws, the half-built path is abandoned to the finalizer along with its native memory. Disposing it and rethrowing closes that gap, while the four arcs keep their coordinates, so every shape that builds today comes out identical. I do not turn that failure into a missing highlight, because the radii are small fixed values and a failure there would point to something more serious than one item.

A test can drive this without a visible form: draw into a Bitmap through the public DrawItemImage method of the renderer, with an item holding a disposed image, and check that nothing is thrown and that the corner of the image rectangle is no longer background. Drawing twice with a listener attached should yield one warning containing the item's name. Swapping in a good image, drawing, then disposing that one and drawing again should yield a second.

The button background needs its own pair of cases: a small ToolStripItem subclass at rest, which must neither throw nor change a pixel, and a checked ToolStripButton, which must still show its fill. I would also draw a healthy enabled image and a healthy disabled one and compare them with the present result, because the valuable property of this change is that nothing differs until something goes wrong.

@@ -3,8 +3,13 @@
  * strip's own back color. Hover, press and checked states get flat or rounded fills, and enabled
  * item images are centered by this class. The button and drop-down fills share
  * GetRoundedRectanglePath. Items at rest get no background, because none of these overrides calls
- * the base painting.
+ * the base painting. An item image that cannot be drawn is replaced by an outlined box and traced,
+ * so that one bad image does not stop the whole strip from painting.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,6 +23,12 @@
         /// </summary>
         int cornerRadius = 3;
 
+        /// <summary>
+        /// Items whose image failed at their last paint. An item is traced when it enters the set
+        /// and leaves it once its image draws again.
+        /// </summary>
+        readonly HashSet<ToolStripItem> failedImageItems = new HashSet<ToolStripItem>();
+
         public ErrorLogViewToolbarRenderer() : base()
         {
         }
@@ -113,7 +124,7 @@
                         g.FillPath(selectedBrush, path);
                     }
                 }
-                else if (((ToolStripButton)e.Item).Checked)
+                else if (IsCheckedButton(e.Item))
                 {
                     using (SolidBrush checkedBrush = new SolidBrush(ColorTranslator.FromHtml("#C1D6F3")))
                     {
@@ -124,6 +135,30 @@
         }
 
         protected override void OnRenderItemImage(ToolStripItemImageRenderEventArgs e)
+        {
+            // An exception that leaves a paint handler makes Windows Forms give up on the whole
+            // strip, so a bad image is dealt with here. GDI+ errors arrive as these three types;
+            // anything else still goes up.
+            try
+            {
+                DrawItemImage(e);
+                this.failedImageItems.Remove(e.Item);
+            }
+            catch (ArgumentException ex)
+            {
+                HandleImageFailure(e, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                HandleImageFailure(e, ex);
+            }
+            catch (ExternalException ex)
+            {
+                HandleImageFailure(e, ex);
+            }
+        }
+
+        private void DrawItemImage(ToolStripItemImageRenderEventArgs e)
         {
             // Disabled items go to the base renderer; only enabled images are placed below.
             if (!e.Item.Enabled)
@@ -146,6 +181,43 @@
             }
         }
 
+        private void HandleImageFailure(ToolStripItemImageRenderEventArgs e, Exception error)
+        {
+            // Painting repeats on every hover, so only the first failure in a row is traced.
+            if (this.failedImageItems.Add(e.Item))
+            {
+                string label = string.IsNullOrEmpty(e.Item.Name) ? e.Item.Text : e.Item.Name;
+                Trace.TraceWarning("The image of toolbar item '{0}' could not be drawn: {1}", label, error.Message);
+            }
+
+            DrawMissingImage(e.Graphics, e.ImageRectangle);
+        }
+
+        private static void DrawMissingImage(Graphics g, Rectangle bounds)
+        {
+            // No recognisable box fits into less than 3 pixels.
+            if (bounds.Width < 3 || bounds.Height < 3)
+            {
+                return;
+            }
+
+            // DrawRectangle includes the right and bottom edge, hence one pixel less each way.
+            Rectangle box = new Rectangle(bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            using (Pen markerPen = new Pen(SystemColors.GrayText, 1f))
+            {
+                g.DrawRectangle(markerPen, box);
+                g.DrawLine(markerPen, box.Left, box.Top, box.Right, box.Bottom);
+            }
+        }
+
+        private static bool IsCheckedButton(ToolStripItem item)
+        {
+            // Custom items may ask for a button background without being a ToolStripButton; they
+            // have no checked state.
+            ToolStripButton button = item as ToolStripButton;
+            return button != null && button.Checked;
+        }
+
         private GraphicsPath GetRoundedRectanglePath(Rectangle rect, int radius)
         {
             GraphicsPath path = new GraphicsPath();
@@ -154,11 +226,20 @@
             // lines.
             int diameter = radius * 2;
 
-            path.AddArc(rect.X, rect.Y, diameter, diameter, 180, 90); // Top-left
-            path.AddArc(rect.X + rect.Width - diameter - 1, rect.Y, diameter, diameter, 270, 90); // Top-right
-            path.AddArc(rect.X + rect.Width - diameter - 1, rect.Y + rect.Height - diameter, diameter, diameter, 0, 90); // Bottom-right
-            path.AddArc(rect.X, rect.Y + rect.Height - diameter, diameter, diameter, 90, 90); // Bottom-left
-            path.CloseFigure();
+            try
+            {
+                path.AddArc(rect.X, rect.Y, diameter, diameter, 180, 90); // Top-left
+                path.AddArc(rect.X + rect.Width - diameter - 1, rect.Y, diameter, diameter, 270, 90); // Top-right
+                path.AddArc(rect.X + rect.Width - diameter - 1, rect.Y + rect.Height - diameter, diameter, diameter, 0, 90); // Bottom-right
+                path.AddArc(rect.X, rect.Y + rect.Height - diameter, diameter, diameter, 90, 90); // Bottom-left
+                path.CloseFigure();
+            }
+            catch
+            {
+                // The caller never receives a half-built path, so it has to be released here.
+                path.Dispose();
+                throw;
+            }
 
             // Callers dispose the returned path through their using blocks.
             return path;
